The entries in OtherDetails each carry a number from 1 to 8, but the list does not come out in that order: AL, number 2, sits at the end, after Procedure. Code that wants to show or walk the entries by number has to sort them itself first, which is easy to forget and repeats knowledge the chart rows already hold. Let code that creates the tooth details ask for the entries in numeric order, with AL directly after GBI. Anyone who does not ask must keep getting exactly today's order and contents, and the surface rows must not change.

The constructor fills OtherDetails with eight entries, and the third argument of each is a number. Read in the order they are added, those numbers are 1, 3, 4, 5, 6, 7, 8, 2. Everything is ascending except AL, which carries 2 and is added last. The comment above the block admits this and tells the reader to sort by that value when numeric order is needed. So the class knows the right numeric sequence, yet it hands every consumer the job of restoring it.

The cause is purely the position of one Add call. Nothing in the numbers is wrong: they run from 1 to 8 without repeats, and the labels and types match up. That makes the tempting fix a one-line move of AL to just below GBI. I don't want to do that unconditionally. The list is public, and DentalChart walks OtherDetails with a foreach when it maps tooth details to chart details, so a different order there would probably change the order of what it produces. Other code could also be indexing into the list.

So numeric order has to be something the caller asks for. I add a second constructor taking a bool, numericOrder, and keep the parameterless one, which passes false along. One default value on a single constructor would look shorter, but then the class would no longer have a true parameterless constructor. Anything that creates the type through reflection, markup or a serializer could depend on that, and already compiled callers would have to be rebuilt. Two constructors cost a few lines and avoid that question altogether.

I also consider leaving construction alone and offering a sorted view of the list. That would need the entry's number to be read back from DentalChartOtherDetail, and I would have to check under what name it is exposed. It would also leave two sequences on one object, and a further public property might get picked up by binding or serialization. Choosing the order while the rows are being built is simpler: there is still one list, and the caller gets it in the order requested.

Inside the constructor, AL now has two possible positions. With numericOrder true it is added straight after GBI and before FE; with false it is added after Procedure, where it is today. The two conditions are exact opposites, so every instance gets AL once and the list always has eight entries. To avoid writing its label, type and number twice, I put the creation of that entry in a small private static method which both branches call. Inserting at index 1 after the fact would work too, but it hides the intent behind a bare position that goes stale if the rows above it ever change.

With the values: today new DentalChartToothDetails() gives GBI, FE, Mobility, GI, PD, Diagnosis, Procedure, AL, so index 1 is FE with number 3 and index 7 is AL with number 2. After the change the same call gives the same sequence, because false takes the late branch. Calling new DentalChartToothDetails(true) gives GBI, AL, FE, Mobility, GI, PD, Diagnosis, Procedure, so index 1 is AL, index 2 is FE and index 7 is Procedure. The numbers then read 1 to 8 straight through.

Lookups are indifferent to the choice. DentalChart finds its entries with FirstOrDefault on FieldType, and each type still appears exactly once whichever constructor runs. The surface rows take no notice of the flag: Mesial, Buccal, Distal, Palatal stay in that order, and I say so in the constructor's documentation. One limit is worth recording as well. OtherDetails is a plain list with a public setter, so the order is settled only at construction; an entry added or a list assigned later is not sorted into place.

Several comments have to move with the behaviour. The one above the OtherDetails block tells readers to sort for numeric order, which stops being the best advice, so it should describe both sequences and why the default stays. The property deserves a short description of the two orders, and the opening file comment should mention the option, since that is where someone looks first to learn what the rows contain.

A test should pin the full sequence of FieldType values for both constructors, not just the position of AL, so a later insertion cannot quietly shift the default. It should also check that passing false matches the parameterless call, that both lists hold eight entries with a single AttachmentLoss, and that PALPPDDetails has the same four types in the same order when the flag is true. Two instances built with different flags should not share entries, which holds because the helper creates a new object on every call.

@@ -2,7 +2,8 @@
  * Builds the fixed row definitions for the periodontal chart. Each instance gets its own new
  * lists: four surface rows of DentalChartPALPPDDetail and eight DentalChartOtherDetail entries, so
  * editing one instance's rows never touches another's. The rows carry labels and codes only; the
- * tooth readings are left for other code to fill.
+ * tooth readings are left for other code to fill. The other details come in their default order,
+ * with AL last, unless the caller asks for them in numeric order.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,29 @@
     {
         public List<DentalChartPALPPDDetail> PALPPDDetails { get; set; }
 
+        /// <summary>
+        /// The eight other entries, with AL last by default or right after GBI when numeric order
+        /// was asked for. The order is set at construction only; later additions are not sorted.
+        /// </summary>
         public List<DentalChartOtherDetail> OtherDetails { get; set; }
 
         /// <summary>
-        /// Rows are added in the order Mesial, Buccal, Distal, Palatal, and the list keeps that
-        /// order for anything that walks it by index.
+        /// Builds the rows with the other details in their default order, AL last.
         /// </summary>
         public DentalChartToothDetails()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Surface rows are added in the order Mesial, Buccal, Distal, Palatal, and the list keeps
+        /// that order for anything that walks it by index, whichever order the other details take.
+        /// </summary>
+        /// <param name="numericOrder">
+        /// True to add the other details by their numbers, 1 to 8, so that AL follows GBI; false
+        /// to keep AL last.
+        /// </param>
+        public DentalChartToothDetails(bool numericOrder)
         {
             PALPPDDetails = new List<DentalChartPALPPDDetail>();
 
@@ -62,18 +79,34 @@
                 "Lingual (towards the tongue in mandible)", "20,0,0,0",
                 "P",
                 System.Windows.Visibility.Visible, "Horizontal"));
-            // The third arguments are 1 to 8 with no repeats, but AL's 2 is added last. The list
-            // order is therefore GBI, FE, Mobility, GI, PD, Diagnosis, Procedure, AL, so sort by
-            // that value when numeric order is needed.
+            // The third arguments are 1 to 8 with no repeats. By default AL's 2 is added last, so
+            // the list order is GBI, FE, Mobility, GI, PD, Diagnosis, Procedure, AL; callers may
+            // rely on that order, so it stays the default. With numericOrder, AL is added right
+            // after GBI and the list runs from 1 to 8.
             OtherDetails = new List<DentalChartOtherDetail>();
             OtherDetails.Add(new DentalChartOtherDetail("GBI", Constants.OtherDetailType.Gingivalbleedingindex, 1));
+            if (numericOrder)
+            {
+                OtherDetails.Add(CreateAttachmentLossDetail());
+            }
             OtherDetails.Add(new DentalChartOtherDetail("FE", Constants.OtherDetailType.FurcationExposure, 3));
             OtherDetails.Add(new DentalChartOtherDetail("Mobility", Constants.OtherDetailType.Mobility, 4));
             OtherDetails.Add(new DentalChartOtherDetail("GI", Constants.OtherDetailType.GingivitisIndex, 5));
             OtherDetails.Add(new DentalChartOtherDetail("PD", Constants.OtherDetailType.PeriodontalDisease, 6));
             OtherDetails.Add(new DentalChartOtherDetail("Diagnosis", Constants.OtherDetailType.Diagnosis, 7));
             OtherDetails.Add(new DentalChartOtherDetail("Procedure", Constants.OtherDetailType.Procedure, 8));
-            OtherDetails.Add(new DentalChartOtherDetail("AL", Constants.OtherDetailType.AttachmentLoss, 2));
+            if (!numericOrder)
+            {
+                OtherDetails.Add(CreateAttachmentLossDetail());
+            }
+        }
+
+        /// <summary>
+        /// Creates a new AL entry. The constructor adds it once, at the place the order calls for.
+        /// </summary>
+        private static DentalChartOtherDetail CreateAttachmentLossDetail()
+        {
+            return new DentalChartOtherDetail("AL", Constants.OtherDetailType.AttachmentLoss, 2);
         }
     }
 }
